The backup argument helpers still use a pre-C# 6 style. Each public method names its parameter as a hard-coded "args" string when it checks for null, so a rename would leave the message silently wrong. `CreateDefaultDescription` reads `ClientContext.Current` twice and spells out a long `!= null` chain before it fills in the user name. The `triggerType` overload reads `args.ContainerRootDescription` twice where its sibling uses a local. Bring the file to the current idioms so the intent reads at a glance, with no change for callers: same defaults, same user name rule, same exceptions and messages.

The three public methods in this helper all start with `Requires.NotNull(args, "args")`. The parameter name is a string literal that the compiler never checks against the real parameter. Today they match. But renaming `args` in any of the three signatures would compile fine and leave a guard message that names a parameter that no longer exists. Using `nameof(args)` gives the same string now and keeps it tied to the symbol. So the argument-null message callers see stays exactly as it is.

The more awkward spot is the user name default in `CreateDefaultDescription`. The condition is one long conjunction. It tests `args.ContainerRootDescription` against null and checks that its `UserName` is empty. Then it tests `ClientContext.Current` against null, reads `ClientContext.Current` again to test `AuthenticatedUser`, and finally reaches through `args.ContainerRootDescription` and `ClientContext.Current.AuthenticatedUser` a third time to do the assignment. The real question is simple: is there a root description with no user, and is someone logged in? The repeated member chains hide that. The null-conditional form `ClientContext.Current?.AuthenticatedUser` collapses the context walk into one expression. A local `description` holds the root description, just as `UpdateDescriptionForDomainBackup(GenerateArgs)` already does.

I have to be careful about what the local for the user holds. It is tempting to capture `ClientContext.Current?.AuthenticatedUser?.Login` as a string and test that for null. That would change behaviour. Today, if a user is authenticated but their `Login` is null, the code still assigns it, so an empty `UserName` becomes null. Testing the login string would skip that assignment and keep the empty string. So I capture the authenticated user object with `var` and test that, then assign `user.Login` as before. I use `var` because the user's type is declared elsewhere and naming it adds nothing here. The condition keeps its original order: description present, user name empty, user present. The only difference is that `ClientContext.Current` is evaluated once instead of up to three times, and `AuthenticatedUser` and `args.ContainerRootDescription` are likewise each read once. It is probably a plain ambient accessor, so reading it once is at least as correct.

In the `triggerType` overload, `args.ContainerRootDescription` is read for the null test and again for the assignment. I could not use `?.` on the left of an assignment without moving to a far newer language version. So the clear idiom here is the same local `description` the sibling method uses, tested once and then assigned. The overload still delegates to `UpdateDescriptionForDomainBackup(args)` afterwards, which does its own null check and early return. Nothing about that flow changes.

I considered pulling the find-or-add of the `DataSetLabel` business info into a helper as well. It is already direct: `FirstOrDefault` on `Id == DataSetLabelInfoId`, create when missing, then set `Value` from `BaseLabel`. It is not an outdated idiom, so I leave it alone. I also keep `DataSetLabelInfoId`, the "DataSetLabel" name and the method signatures untouched. Other code and probably stored backup descriptions rely on them.

Edge cases are worth walking through with values. Say `args.ContainerRootDescription.UserName` is "", `ClientContext.Current` is non-null and its `AuthenticatedUser.Login` is "jdoe". Both old and new code set `UserName` to "jdoe". Now say `ClientContext.Current` is null. The old code stops at the third clause. The new code gets null from the `?.` chain and stops at the `user != null` test. `UserName` stays "" in both. If `ContainerRootDescription` is null, neither version touches the context at all in the assignment path. The three defaults `ReplaceOldBackup = false`, `VerifyMedium = true` and `UserDestination = BackupUserDestination.None` are still set first, unconditionally.

The callers keep working unchanged. The backup manager calls `CreateDefaultDescription` and then the one-argument update. The two controllers call the overload with `BackupTriggerType.ManualSoftware` and `BackupTriggerType.Manual`. None of their inputs or outcomes differ. The null-argument path still throws through `Requires.NotNull` with the name "args". The project probably already builds with C# 6 or later, since `nameof` and `?.` need it. That still has to be checked against the project settings before this lands.

A test should pin the user name rule on four cases: empty name with a logged-in user; empty name with no context; empty name with a context but no authenticated user; and a non-empty name that must not be overwritten. It should also cover an authenticated user whose login is null, to prove the empty name still becomes null. For the overload, a test should confirm that `TriggerType` is set and the `DataSetLabel` info carries `BaseLabel`. It should also confirm that a null root description passes through without an exception.

@@ -22,15 +22,21 @@
         /// </summary>
         public static void CreateDefaultDescription(GenerateArgs args)
         {
-            Requires.NotNull(args, "args");
+            Requires.NotNull(args, nameof(args));
             args.ReplaceOldBackup = false;
             args.VerifyMedium = true;
             args.UserDestination = BackupUserDestination.None;
 
-            if (args.ContainerRootDescription != null && string.IsNullOrEmpty(args.ContainerRootDescription.UserName)
-                && ClientContext.Current != null && ClientContext.Current.AuthenticatedUser != null)
+            BackupDescription description = args.ContainerRootDescription;
+            if (description == null || !string.IsNullOrEmpty(description.UserName))
             {
-                args.ContainerRootDescription.UserName = ClientContext.Current.AuthenticatedUser.Login;
+                return;
+            }
+
+            var user = ClientContext.Current?.AuthenticatedUser;
+            if (user != null)
+            {
+                description.UserName = user.Login;
             }
         }
 
@@ -39,7 +45,7 @@
         /// </summary>
         public static void UpdateDescriptionForDomainBackup(GenerateArgs args)
         {
-            Requires.NotNull(args, "args");
+            Requires.NotNull(args, nameof(args));
             BackupDescription description = args.ContainerRootDescription;
             if (description == null)
             {
@@ -61,10 +67,11 @@
         /// </summary>
         public static void UpdateDescriptionForDomainBackup(GenerateArgs args, BackupTriggerType triggerType)
         {
-            Requires.NotNull(args, "args");
-            if (args.ContainerRootDescription != null)
+            Requires.NotNull(args, nameof(args));
+            BackupDescription description = args.ContainerRootDescription;
+            if (description != null)
             {
-                args.ContainerRootDescription.TriggerType = triggerType;
+                description.TriggerType = triggerType;
             }
 
             UpdateDescriptionForDomainBackup(args);
